The hospital stay tests only ever put a single card in a list. A registration can hold several cards, and a discharge is meant to be the outcome of all the chart's cards, so a fault that drops, duplicates or mislinks the second card would go unnoticed. We want storing cards with a registration, forming a discharge from the chart's cards, and merging a clone's cards back to be checked with several cards as well as with one. Adding a card through a clone of a registration that already has a stored card should be checked too.

All four of the tests here work on lists, but each of them fills its list with exactly one element. The storing test calls registration.MovementResults.AddNewChild() once, the discharge test makes one MOVEMENTS_DIVISION_CARD, and the clone test adds one child to clone.MovementResults. A list with one element is the easiest case for saving, loading and merging, and it hides the mistakes that are typical of lists.

The discharge test shows the gap most clearly. Its own comment says that the chart's cards, in the plural, are linked with the discharge, and that OUTCOME_OF_INSPECTION.MedicalEpisodes lists the cards whose OutcomeRecord is that discharge. The body then links one card and reads one card back. If saving wrote the link only for the first or the last element of MedicalEpisodes, this test would still pass.

The assertions have the same limit. The storing test uses Assert.Single on stored.MovementResults, and the clone test uses it on registration.MovementResults. Both are right for one card, but neither can be reused when the list holds more. I therefore need checks that scale with the number of cards and are no weaker than the present ones when that number is 1.

The simplest way to do this is to turn the three facts into theories that take a count, with the values 1 and 3. The value 1 keeps today's scenario, so nothing that is pinned now is lost. The value 3 gives a first, a middle and a last element, which tells "only the first" and "only the last" apart from "all of them". A count of 2 would also catch a lost card, but it has no middle element.

I considered separate tests for several cards next to the existing ones. That would repeat the whole component start and stop for each scenario, and the two versions could drift apart. Raising the number of cards inside the existing facts would be shorter still, but then a failure would not show whether the single-card case is broken too. With a theory the runner reports each count separately.

For the storing test I keep the created cards in an array that is declared before the try block, because the assertions after StopComponents need them. Every card still gets card.Movement = registration, exactly as the one card does today, and registration.Save() is still called once. With a count of 3 the registration is therefore saved with three children in one go, which is the situation I want to exercise.

After the fetch I check the type of every reloaded element, compare the length with count, and then look each created card up by PrimaryKey. Today, suppose a save kept only the first child: one card goes in, one comes back, and Assert.Single passes. Under the new lines with count 3, the same fault returns one element, and Assert.Equal(3, 1) fails. With count 1 the length is 1, the one key matches, and MedicalcardRegistration.PrimaryKey is compared as before.

The lookup by key matters in addition to the length. If one card came back twice and another were lost, a count of 3 could still be right, but Assert.Single with a predicate would find no element for the lost key. I do not compare the two sequences element by element, because nothing in the test establishes the order in which Fetch returns the children. I also read the keys only after Save, as the present code does with registration.PrimaryKey.

In the discharge test I first create all the cards, then the MOVEMENT_RESULT, and then link each card in both directions through MedicalEpisodes.Add and OutcomeRecord. That keeps the present order of card first and discharge second. Afterwards each card is loaded in a fresh Apartment and its OutcomeRecord.PrimaryKey must equal result.PrimaryKey. Say only the last of three links reached the database: the first card would then fail on its outcome, while a single-card run could not notice anything.

In the clone test, the present Assert.Same demands that the very object added to the clone ends up in the registration's list. I keep that strictness: for each added card, Assert.Single with ReferenceEquals requires exactly one occurrence of that instance in the merged list. Together with the length check, this means that the merged list contains the added objects and nothing else. For count 1 this is the same requirement as today.

A count alone does not cover one further situation, because in that test the registration's list is empty when Clone is called. A user can presumably open the dialog again on a registration that already has a card, and then MergeFrom has to combine an element both sides know with one that only the clone has. That is a different path through the merge, so it deserves a fact of its own. In it I add and save a first card, clone the registration, add a second card to the clone and merge it back.

The expected result there is a list of two. If MergeOverwriteMode.Overwrite replaced the list with only the new child, the length would be 1, and if the known card were appended again, it would be 3. Both fail against 2. For the second card I check the instance, as the clone test does, but for the first I check only the key. Whether the merged list keeps the registration's own object or takes the clone's copy is not something this test should decide.

I save the registration before cloning so that the first card certainly has its stored key when the merge matches elements. Whether an unsaved object already has a usable key still has to be checked in the entity code, and the new fact should not depend on it. The save happens while the components are running, as it does in the storing test, and the finally block stops them whatever the assertions do.

What remains to be confirmed is that the schema accepts several MOVEMENT_RESULT rows for one registration. The property is a list and AddNewChild sets no limit that these tests know of, so it probably does, but running the theories against the test database will settle it. If a case with 3 cards fails, that is a finding about the entities and no reason to go back to a single card. No new import is needed, since arrays and the LINQ methods cover everything and System.Linq is already in use through Cast.

@@ -21,18 +21,24 @@
 			this.db = db;
 		}
 
-		[Fact]
-		public void ADivisionCardAddedToTheRegistrationsListIsStoredAsItsCard()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ADivisionCardAddedToTheRegistrationsListIsStoredAsItsCard(int count)
 		{
 			// as FastMedicalcardRegistrationForm's «Карты выбывшего из стационара» adds one (and reads res.MedicalcardRegistration back)
 			var starter = new Starter();
 			starter.AddComponent(BaseEnumHolder.Key, typeof(BaseEnumHolder));
 			starter.StartComponents();
 			var registration = MOVEMENT.GetInstance(true, new Apartment());
-			try
-			{
-				var card = (MOVEMENT_RESULT)registration.MovementResults.AddNewChild();
-				card.Movement = registration;
+			var cards = new MOVEMENT_RESULT[count];
+			try
+			{
+				for (var i = 0; i < count; i++)
+				{
+					cards[i] = (MOVEMENT_RESULT)registration.MovementResults.AddNewChild();
+					cards[i].Movement = registration;
+				}
 				registration.Save();
 			}
 			finally
@@ -43,8 +49,13 @@
 			var stored = MOVEMENT.GetInstance(registration.PrimaryKey, new Apartment());
 			stored.FetchAttributes.Add(MOVEMENT.sicMovementResults);
 			stored.Fetch();
-			var reloaded = Assert.IsType<MOVEMENT_RESULT>(Assert.Single(stored.MovementResults.Cast<BaseObject>()));
-			Assert.Equal(registration.PrimaryKey, reloaded.MedicalcardRegistration.PrimaryKey);
+			var reloaded = stored.MovementResults.Cast<BaseObject>().Select(r => Assert.IsType<MOVEMENT_RESULT>(r)).ToArray();
+			Assert.Equal(count, reloaded.Length);
+			foreach (var card in cards)
+			{
+				var match = Assert.Single(reloaded, r => Equals(r.PrimaryKey, card.PrimaryKey));
+				Assert.Equal(registration.PrimaryKey, match.MedicalcardRegistration.PrimaryKey);
+			}
 		}
 
 		[Fact]
@@ -79,8 +90,10 @@
 			Assert.IsType<MOVEMENT_RESULT>(Assert.Single(stored.MovementResults.Cast<BaseObject>()));
 		}
 
-		[Fact]
-		public void ADischargeFormedFromTheChartsCardsIsStoredAsTheirOutcome()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ADischargeFormedFromTheChartsCardsIsStoredAsTheirOutcome(int count)
 		{
 			// as ArmExtension.CreateMovementResult links the chart's cards with the discharge it forms (the chart's «Движение»):
 			// OUTCOME_OF_INSPECTION.MedicalEpisodes lists the cards whose OutcomeRecord is it
@@ -88,14 +101,20 @@
 			starter.AddComponent(BaseEnumHolder.Key, typeof(BaseEnumHolder));
 			starter.StartComponents();
 			var registration = MOVEMENT.GetInstance(true, new Apartment());
-			MOVEMENTS_DIVISION_CARD card;
+			var cards = new MOVEMENTS_DIVISION_CARD[count];
 			MOVEMENT_RESULT result;
 			try
 			{
-				card = (MOVEMENTS_DIVISION_CARD)registration.MovementsDivisionCards.AddNewChild();
+				for (var i = 0; i < count; i++)
+				{
+					cards[i] = (MOVEMENTS_DIVISION_CARD)registration.MovementsDivisionCards.AddNewChild();
+				}
 				result = (MOVEMENT_RESULT)registration.MovementResults.AddNewChild();
-				result.MedicalEpisodes.Add(card);
-				card.OutcomeRecord = result;
+				foreach (var card in cards)
+				{
+					result.MedicalEpisodes.Add(card);
+					card.OutcomeRecord = result;
+				}
 				registration.Save();
 			}
 			finally
@@ -103,8 +122,11 @@
 				starter.StopComponents();
 			}
 
-			var stored = (MOVEMENTS_DIVISION_CARD)new Apartment().GetInstance(MOVEMENTS_DIVISION_CARD._Entity, card.PrimaryKey);
-			Assert.Equal(result.PrimaryKey, stored.OutcomeRecord.PrimaryKey);
+			foreach (var card in cards)
+			{
+				var stored = (MOVEMENTS_DIVISION_CARD)new Apartment().GetInstance(MOVEMENTS_DIVISION_CARD._Entity, card.PrimaryKey);
+				Assert.Equal(result.PrimaryKey, stored.OutcomeRecord.PrimaryKey);
+			}
 		}
 
 		/// <summary>
@@ -121,8 +143,10 @@
 			}
 		}
 
-		[Fact]
-		public void ADivisionCardAddedToAClonesListIsMergedBack()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ADivisionCardAddedToAClonesListIsMergedBack(int count)
 		{
 			// as FastMedicalcardRegistrationForm adds one: to a clone's list, merged back after the dialog's OK
 			var starter = new Starter();
@@ -132,9 +156,41 @@
 			{
 				var registration = MOVEMENT.GetInstance(true, new Apartment());
 				var clone = (MOVEMENT)registration.Clone();
-				var card = clone.MovementResults.AddNewChild();
+				var cards = Enumerable.Range(0, count).Select(i => clone.MovementResults.AddNewChild()).ToArray();
 				registration.MergeFrom(clone, MergeOverwriteMode.Overwrite);
-				Assert.Same(card, Assert.Single(registration.MovementResults.Cast<BaseObject>()));
+				var merged = registration.MovementResults.Cast<BaseObject>().ToArray();
+				Assert.Equal(count, merged.Length);
+				foreach (var card in cards)
+				{
+					Assert.Single(merged, m => ReferenceEquals(m, card));
+				}
+			}
+			finally
+			{
+				starter.StopComponents();
+			}
+		}
+
+		[Fact]
+		public void ADivisionCardAddedToAClonesListJoinsTheStoredOne()
+		{
+			// the registration already has a stored card when it is cloned: the merge keeps that card once and adds the new one
+			var starter = new Starter();
+			starter.AddComponent(BaseEnumHolder.Key, typeof(BaseEnumHolder));
+			starter.StartComponents();
+			try
+			{
+				var registration = MOVEMENT.GetInstance(true, new Apartment());
+				var first = (MOVEMENT_RESULT)registration.MovementResults.AddNewChild();
+				first.Movement = registration;
+				registration.Save();
+				var clone = (MOVEMENT)registration.Clone();
+				var second = (MOVEMENT_RESULT)clone.MovementResults.AddNewChild();
+				registration.MergeFrom(clone, MergeOverwriteMode.Overwrite);
+				var merged = registration.MovementResults.Cast<MOVEMENT_RESULT>().ToArray();
+				Assert.Equal(2, merged.Length);
+				Assert.Single(merged, m => Equals(m.PrimaryKey, first.PrimaryKey));
+				Assert.Single(merged, m => ReferenceEquals(m, second));
 			}
 			finally
 			{
